When someone asks for an update check, a check that finds nothing and a check that fails look exactly the same from outside. In both cases `Checking` goes back to false and no version is ready. A failure is swallowed on purpose, and that part is fine. But the tray can't tell the user "no connection" apart from "already up to date", and it can't say when the last check happened. The updater should keep how its last check ended and when it finished, so the interface can show that honestly.

`PrepareAsync` returns at once when the copy isn't installed or a check is already running. Otherwise it raises `Changed` with `Checking` true and asks the manager for updates. When the feed offers a version whose string differs from `Ready`, it downloads it, stores it in `_downloaded` and raises `Downloaded`. Any `HttpRequestException`, `IOException`, `InvalidOperationException`, `TaskCanceledException` or `JsonException` is dropped. The `finally` block clears `Checking` and raises `Changed` again. So the only state a listener can read afterwards is `Checking`, `Ready` and `IsInstalled`.

That leaves three different endings looking identical to a listener. The first is no newer version. The second is a newer version that was already downloaded in an earlier round. The third is no connection or a broken feed. The tray reads `Ready`, `Checking` and `IsInstalled` to pick its text and enable its items, so it has nothing to build "up to date" or "couldn't check" from. It also can't show a "last checked" time, and with a six-hour timer behind it that is useful to show.

Take a machine with no network. `CheckForUpdatesAsync` probably throws `HttpRequestException`. Today the catch drops it, `Checking` becomes false, `Ready` stays null, and `Changed` fires. That is the same picture as a successful check that found nothing. With the change, `LastOutcome` becomes `Failed` and `LastChecked` holds the finishing time. A second example: the running copy is behind the feed, and the feed's version has already been downloaded and is waiting in `Ready`. Today the version comparison short-circuits and nothing is recorded. With the change the outcome is `Downloaded`, there is no second download, and `Downloaded` isn't raised again.

I add two read-only properties next to the existing state. `LastOutcome` is a nullable enum with the values `UpToDate`, `Downloaded` and `Failed`. `LastChecked` is a nullable `DateTimeOffset`. Both stay null until a check finishes, so "never checked" is distinct from every real ending. A non-installed copy returns before touching anything, so it keeps both at null. That matches the rest of the class, which treats an uninstalled copy as having no updater at all. The enum sits inside the class next to the members that use it, so nothing else in the namespace changes.

I also considered exposing the caught exception, or its message, instead of an enum. The tray wants a state to show, not a stack trace. The exception types caught here are transport and parsing details that the interface has no use for. A plain boolean `LastFailed` would not separate "nothing new" from "newest already waiting". That distinction is cheap to keep and reads naturally next to `Ready`.

To record the ending reliably, I start a local `outcome` at `Failed` before the `try`. The success branches overwrite it. The `finally` copies it into `LastOutcome` and stamps `LastChecked` together with clearing `Checking`, before the existing `Changed` call. Because of this, the catch block can stay empty, and its comment only gains the note that the check counts as failed. It also covers an exception type that the filter doesn't list. That exception still propagates as before, but the state it leaves says `Failed` instead of keeping an older outcome next to a fresh time. I split the single compound condition into three branches: nothing offered, the offered version equals `Ready`, or a new download. That way each branch sets its own outcome. In the download branch I set the local outcome before raising `Downloaded`, but a handler that reads `LastOutcome` there still sees the previous ending, because it is only copied in the `finally`.

For callers nothing else moves. `Ready`, `Checking`, `IsInstalled`, `RestartNow`, `ApplyOnExit` and `StartPeriodic` behave the same. `Changed` is still raised exactly twice per real check, in the same places. The summary on `Changed` now says the last check's outcome is covered too, because it is set just before the second call. `Downloaded` still fires only for a fresh download. The existing handlers in the app and the tray compile unchanged and can start reading the new properties whenever they want.

There is one edge case: a feed rolled back below a version that is already waiting. The manager then probably reports nothing newer than the running copy. `LastOutcome` becomes `UpToDate` while `Ready` still names the waiting version. That is accurate about what the feed said, and `Ready` stays the authority on whether a restart applies something. I also don't reset `LastOutcome` when a new check starts. While `Checking` is true, the previous ending is still the latest finished one.

A test should confirm a few things. An uninstalled copy leaves both properties null after `PrepareAsync`. A thrown `HttpRequestException` yields `Failed` with a time set, and `Ready` is unchanged. A null answer from the feed yields `UpToDate`. Offering the already-downloaded version yields `Downloaded` without a second download or a second `Downloaded` event. Wrapping the manager for such tests is probably a separate piece of work.

@@ -25,7 +25,13 @@
     /// <summary>The version downloaded and waiting to go in, or null.</summary>
     public string? Ready => _downloaded?.TargetFullRelease.Version.ToString();
 
-    /// <summary>Checking or Ready changed.</summary>
+    /// <summary>How the last finished check ended, or null before the first one.</summary>
+    public CheckOutcome? LastOutcome { get; private set; }
+
+    /// <summary>When the last check finished, or null before the first one.</summary>
+    public DateTimeOffset? LastChecked { get; private set; }
+
+    /// <summary>Checking, Ready or the outcome of the last check changed.</summary>
     public event Action? Changed;
 
     public event Action<string>? Downloaded;
@@ -36,21 +42,34 @@
         if (!IsInstalled || Checking) return;
         Checking = true;
         Changed?.Invoke();
+        var outcome = CheckOutcome.Failed;
         try
         {
-            if (await _manager.CheckForUpdatesAsync() is { } update && update.TargetFullRelease.Version.ToString() != Ready)
+            if (await _manager.CheckForUpdatesAsync() is not { } update)
+            {
+                outcome = CheckOutcome.UpToDate;
+            }
+            else if (update.TargetFullRelease.Version.ToString() == Ready)
+            {
+                outcome = CheckOutcome.Downloaded;
+            }
+            else
             {
                 await _manager.DownloadUpdatesAsync(update);
                 _downloaded = update;
+                outcome = CheckOutcome.Downloaded;
                 Downloaded?.Invoke(Ready!);
             }
         }
-        // No connection, or a feed that answers wrong, leaves the update for the next round.
+        // No connection, or a feed that answers wrong, leaves the update for the next round;
+        // the check counts as failed.
         catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException
             or TaskCanceledException or System.Text.Json.JsonException) { }
         finally
         {
             Checking = false;
+            LastOutcome = outcome;
+            LastChecked = DateTimeOffset.Now;
             Changed?.Invoke();
         }
     }
@@ -73,4 +92,17 @@
     {
         if (_downloaded is { } update) _manager.WaitExitThenApplyUpdates(update, silent: true, restart: false);
     }
+
+    /// <summary>How a check ended.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>The feed has nothing newer than the running version.</summary>
+        UpToDate,
+
+        /// <summary>The newest version is downloaded and waits in <see cref="Ready"/>.</summary>
+        Downloaded,
+
+        /// <summary>The feed couldn't be reached or answered wrong.</summary>
+        Failed,
+    }
 }
